When a list item's Tag holds an object assigned in code, a property grid still offers it as editable text. Typing there silently swaps the object for a plain string, and code that expects the original object back no longer finds it. Such a Tag should not be editable as text. An unset Tag or one holding a string should stay editable as today.

Tag is declared as Object but carries the stock StringConverter. That converter says yes to conversion from string whatever the property currently holds, so a property grid shows the object's ToString text in an editable box. Once somebody types there, the converter hands back the typed string and the setter stores it without question. The cause is that the converter never looks at the present value, although the property's own comment says a value is normally set in code.

This matters for how Tag is used. AddCustomItemForm puts its source item into Tag and later reads it with `selectedListItem.Tag as MPageItem`. Take an item whose Tag is an MPageItem and type "abc" in the grid: under the present attribute Tag becomes the string "abc", and a cast of that kind gives null. With a converter that checks the item first, CanConvertFrom answers false for string, so the grid should treat the text as not editable and the MPageItem stays. For an item whose Tag is null or "abc", the answer is still true and typing "def" stores "def" as it does now.

I want the check in the converter and not in the setter. The setter cannot tell a grid edit from code that deliberately replaces an object with a string, and refusing the latter would break legitimate assignments. Marking the property read-only for browsing would go too far the other way, since it would also lock string tags. Deriving from StringConverter keeps the rest of its behaviour, including how the value is displayed, and only narrows the one answer. The converter is internal and nested because nothing but this property needs it.

The context needs some care. A converter can be asked without one, and then there is no item to inspect, so the base answer stands. When several items are selected together, a property grid passes an array as the instance; if any of them holds an object, a typed value would overwrite that one too, so the whole selection has to count as not editable. Boxed values such as the integer 5 also count as objects here, because typing "7" over one today leaves a string and not a number. Choosing Reset in the grid still follows the DefaultValue attribute, which I leave alone: that is an explicit request to discard the value, unlike stray typing.

The comment in the Tag accessor says flatly that the property is edited as a string, so it has to be reworded. A test should fetch the Tag property descriptor and ask its converter with a context whose instance is an item: true for a null Tag, true for a string, false for any other object, and false for an array in which only one item holds an object. It should also confirm that a null context still yields true for string, and that assigning a string over an object in code still works.

@@ -68,11 +68,11 @@
         [Localizable(false)]
         [DefaultValue("")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        [TypeConverter(typeof(StringConverter))]
+        [TypeConverter(typeof(TagConverter))]
         public Object Tag
         {
-            // Tag is hidden from designer serialization and edited as a string, so a value is
-            // normally set in code.
+            // Tag is hidden from designer serialization, so a value is normally set in code. Only
+            // an unset Tag or a string can be edited as text; see TagConverter.
             set { m_Tag = value; }
             get { return m_Tag; }
         }
@@ -82,6 +82,37 @@
         {
             // A list that displays items through ToString shows this text.
             return m_Text;
+        }
+        #endregion
+        #region 类型转换
+        /// <summary>
+        /// 用户数据转换器：用户数据为非字符串对象时，不允许以文本方式编辑
+        /// </summary>
+        internal class TagConverter : StringConverter
+        {
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                // Typed text would replace an object that was set in code.
+                if (sourceType == typeof(string) && context != null && HoldsObject(context.Instance))
+                    return false;
+                return base.CanConvertFrom(context, sourceType);
+            }
+            private static bool HoldsObject(object instance)
+            {
+                // A property grid passes several selected items as an array.
+                object[] instances = instance as object[];
+                if (instances != null)
+                {
+                    foreach (object selected in instances)
+                    {
+                        if (HoldsObject(selected))
+                            return true;
+                    }
+                    return false;
+                }
+                UListBoxItem item = instance as UListBoxItem;
+                return item != null && item.Tag != null && !(item.Tag is string);
+            }
         }
         #endregion
         #region 接口实现
